The course setup in the trick shooting rules is harder to read than the work it does. Finding the extents of targets and course children is spelled out as long runs of comparisons, some tracked values and collected entries are never used, lists are created only to be replaced, the land mine exception is tested twice, and the gold target draw is spread over several overlapping branches. Please tidy this up so each rule is stated once and can be checked at a glance. Camera framing, gold target odds and the flipped pro course must all behave exactly as they do today.

The setup code does three small jobs: it measures where the target holders are, it decides which instancers become gold, and it prepares the course children for the vertical flip. None of these is complicated, yet each is written at such length that the actual rule is hard to pick out. I want the rule in each case to be the thing one reads first, with no change to what the player gets.

The clearest example is the loop over ssTargetHolders. It has four separate comparisons, one per side and axis, each with its own assignment. A flipped sign or a copied x where y belongs would be easy to miss there. All four together say only that min and max grow to include the holder's position, and Vector2.Min and Vector2.Max say precisely that, component by component.

The same loop also builds targetTransforms, recording position and rotation for every holder that does not set dontRandomizePosition. The list is a local, and it is only ever added to. Its presence suggests that positions get shuffled, which is misleading for anyone trying to understand the framing. I drop the local list and the branch that fills it. I leave the TargetTransform type alone, because it is probably reachable from other code and keeping it costs nothing.

Unity has a Bounds struct with an encapsulating call, and that is the obvious alternative. I decide against it. Bounds is three dimensional, while the comment under the loop says the focus point takes its z from the first target, so I would have to unpick z again. It also keeps a center and extents rather than the corners, which can shift the last digits of the floats. Componentwise min and max keep the very same numbers the comparisons choose.

As a check, take min and max both seeded at (2, 3), with holders at (0, 5) and (10, 2). With the comparisons, the first holder moves min.x to 0 and max.y to 5, and the second moves max.x to 10 and min.y to 2. That gives min (0, 2) and max (10, 5). With Vector2.Min and Vector2.Max the steps are min (0, 3) and max (2, 5), then min (0, 2) and max (10, 5). The corners are identical.

Just above that, ssTargetHolders and ssInstancers are each initialised with an empty list that is thrown away a few lines later when the real contents are assigned. Declaring them where they are filled removes the false start. I keep both as List rather than switching to the arrays that GetComponentsInChildren returns, so that whatever reads their size further on needs no change. FindTargets still runs before either of them is filled.

The gold draw is the part where I have to be most careful, because it consumes random numbers. Today there is a branch for both pools having slots, which flips a coin, one for only tiLeft remaining, which forces gold, and one for only stLeft remaining, which leaves the target standard. Decrements of the two counters appear in four places. The underlying rule is a single sentence: a target is gold if gold slots remain and either no standard slots remain or the coin says so.

Written as one condition, short-circuit evaluation preserves the draws as well as the outcome. If tiLeft is zero the right side is never evaluated, so there is no call to Random.Range. If stLeft is zero the inner test is already true, and again there is no call. Only when both are positive is the coin flipped, exactly as now. This matters because an extra draw would shift every later random result under a fixed seed.

Take tiLeft at 1 and stLeft at 2, with draws of 0 and then 1. Under the present branches the first target is standard and leaves stLeft at 1, the second is gold and leaves tiLeft at 0, and the third is standard without a draw. The single condition gives standard, gold, standard with the same two draws. With one slot in each pool and a draw of 0, the first is standard and the second is forced to gold without a draw, both ways.

There is one theoretical difference. If both pools were empty, the present branches decrement nothing, while a plain else would take stLeft below zero. The target is still not gold, and with tiLeft at zero the condition stays false for every later target too, so the result cannot differ. An additional guard would only bring back the clutter I want to be rid of.

In ProCourse, the first loop tracks four extremes, but the flip is vertical and only the y pair has a purpose. minObjectX and maxObjectX are updated for each child and feed nothing except their own comparisons. They go, along with the two branches that maintain them. What is left is one line for the maximum and one for the minimum, using Mathf.Max and Mathf.Min in place of the hand-written tests.

The land mine exception is tested in both loops: once so that mines do not lower minObjectY, and again so that the second loop skips them. A child that fails the first test is exactly one that gets skipped later, so I make the decision once, in the first loop, and only collect the children that are to be flipped. The second loop can then walk children directly with no index and no early continue. The order of the collected children is still the child order of the course.

The asymmetry must survive: a mine is ignored for the minimum but does count for the maximum today. I therefore update maxObjectY outside the mine check. With ordinary children at heights 1, 3 and 9 and a mine at 0, both forms give a minimum of 1 and a maximum of 9, and both process only three children in the second loop. If the mine sits at 10 instead, the maximum becomes 10 in both. If every child is a mine, the second loop does nothing either way.

Tests should pin the parts that a later tidy-up could quietly break. One should place holders at known positions and compare the focus point. One should fix the random seed and compare which instancers turn gold, since that catches an extra or missing draw as well as a wrong count. One should run the flip with a mine below and a mine above the other children, checking that neither mine moves and that only the upper one affects the result. The existing shooting tests already compare target counts and the gold material on shards, and those expectations should hold as they are.

@@ -70,13 +70,11 @@
         athlete0.OnShootWasOnGround += OnGunFired;
         athlete0.OnCollisionWithGround += OnCollisionWithGround;
 
-        List<ShootingTargetHolder> ssTargetHolders = new List<ShootingTargetHolder>();
-        List<ShootingTargetInstancer> ssInstancers = new List<ShootingTargetInstancer>();
         Course course = SingletonMonoBehaviour<EventController>.instance.course;
         // May already have run from SetQualifyGoal; its guard keeps the first list.
         FindTargets();
-        ssTargetHolders = new List<ShootingTargetHolder>(course.GetComponentsInChildren<ShootingTargetHolder>());
-        ssInstancers = new List<ShootingTargetInstancer>(course.GetComponentsInChildren<ShootingTargetInstancer>());        
+        List<ShootingTargetHolder> ssTargetHolders = new List<ShootingTargetHolder>(course.GetComponentsInChildren<ShootingTargetHolder>());
+        List<ShootingTargetInstancer> ssInstancers = new List<ShootingTargetInstancer>(course.GetComponentsInChildren<ShootingTargetInstancer>());
 
         Vector3 offsetDefault = SingletonMonoBehaviour<EventController>.instance.cam.cameraOffset;
         offsetDefault.x = 5f;
@@ -88,30 +86,10 @@
 
         Vector2 min = (Vector2)sum, max = (Vector2)sum;
 
-        List<TargetTransform> targetTransforms = new List<TargetTransform>();
         foreach (var t in ssTargetHolders)
         {
-            if (min.x > t.transform.position.x)
-            {
-                min.x = t.transform.position.x;
-            }
-            if (min.y > t.transform.position.y)
-            {
-                min.y = t.transform.position.y;
-            }
-            if (max.x < t.transform.position.x)
-            {
-                max.x = t.transform.position.x;
-            }
-            if (max.y < t.transform.position.y)
-            {
-                max.y = t.transform.position.y;
-            }
-
-            if (!t.dontRandomizePosition)
-            {
-                targetTransforms.Add(new TargetTransform { position = t.transform.position, rotation = t.transform.rotation });
-            }
+            min = Vector2.Min(min, t.transform.position);
+            max = Vector2.Max(max, t.transform.position);
         }
         // The focus point sits at the center of the holders' bounding box, with z from the first
         // target. Min (0,2) and max (10,6) give (5,4).
@@ -136,26 +114,14 @@
 
         foreach (var t in ssInstancers)
         {            
-            bool goldTarget = false;
-
-            if (tiLeft > 0 && stLeft > 0)
-            {
-                goldTarget = UnityEngine.Random.Range(0, 2) == 1;
-                if (goldTarget)
-                {
-                    tiLeft--;
-                }
-                else
-                {
-                    stLeft--;
-                }
-            }
-            else if (tiLeft > 0)
+            // The coin is only flipped while both pools still have slots.
+            bool goldTarget = tiLeft > 0 && (stLeft <= 0 || UnityEngine.Random.Range(0, 2) == 1);
+
+            if (goldTarget)
             {
                 tiLeft--;
-                goldTarget = true;
-            }
-            else if (stLeft > 0)
+            }
+            else
             {
                 stLeft--;
             }
@@ -176,8 +142,6 @@
         Transform c = SingletonMonoBehaviour<EventController>.instance.course.transform;
         int n = c.childCount;
         List<Transform> children = new List<Transform>();
-        float minObjectX = float.MaxValue;
-        float maxObjectX = float.MinValue;
         float minObjectY = float.MaxValue;
         float maxObjectY = float.MinValue;
 
@@ -186,40 +150,20 @@
             Transform child = c.GetChild(i);
             Vector3 pos = child.position;
 
-            if (pos.x < minObjectX)
-            {
-                minObjectX = pos.x;
-            }
-
-            if (pos.x > maxObjectX)
-            {
-                maxObjectX = pos.x;
-            }
-
-            if (!child.GetComponent<FailLandMine>() && pos.y < minObjectY)
-            {
-                minObjectY = pos.y;
-            }
-
-            if (pos.y > maxObjectY)
-            {
-                maxObjectY = pos.y;
-            }
-
-            children.Add(child);
+            maxObjectY = Mathf.Max(maxObjectY, pos.y);
+
+            // Land mines stay in place and only count toward the maximum.
+            if (!child.GetComponent<FailLandMine>())
+            {
+                minObjectY = Mathf.Min(minObjectY, pos.y);
+                children.Add(child);
+            }
         }
 
         float maxLiftUp = 0.75f;
 
-        for (int i = 0; i < n; i++)
-        {
-            Transform child = children[i];
-
-            if (child.GetComponent<FailLandMine>())
-            {
-                continue;
-            }
-
+        foreach (Transform child in children)
+        {
             Vector3 pos = child.position;
 
             // Mirror vertical positions
